Every kind of value that HdXmlUtils can read should also be writable. Today only strings, ints and floats can be written. A bool, vector, range or list has to be turned into text by each caller, in a form the reader may not accept. A long is quietly taken as a float, so 1700000000 is saved as 1.7E+09 and larger values lose digits. We want bools, longs, vectors, float and int ranges and string lists written so that the existing readers understand them. List entries containing commas must survive. Text for strings, ints and floats must not change.

The header comment promises that AddItem writes an element which the readers read back. For strings, ints and floats the code keeps that promise: the int overload formats in the invariant culture, and the float overload uses the round-trip format in the same culture. The readers cover far more than that. The rest of the program calls GetBool, GetLong, GetVector2, GetVector3, GetVector4, GetFloatRange, GetIntRange and GetStringArray, and none of these has a matching way to write.

For most of those types the gap shows up as a compile error, and the caller then builds a string by hand. That is a nuisance with a trap in it. The natural shortcut for a vector is its own ToString, which in Unity gives rounded text in parentheses, and that is not the plain comma separated form that the comment above GetFloats describes. Each caller would need to know the separator, the culture and the float format, and that knowledge belongs next to the parsing.

The long case is worse, because it compiles. C# converts a long implicitly to a float, so a call with a long lands in the float overload without a warning. Take 1700000000: a float holds it exactly, but the round-trip format writes it as 1.7E+09, which is not what a whole number should look like in the profile. Take 1700000123: near that size floats are 128 apart, so the value becomes 1700000128 before it is even formatted, and no reader can recover the original digits.

With an overload that takes a long, the same two calls write 1700000000 and 1700000123. Overload resolution picks it for a long argument because the match is exact, so callers need no cast. An int still goes to the int overload. A uint now goes to the long overload instead of the float one, which is an improvement for the same reason. A ulong does not convert implicitly to long, so it still ends up as a float; there is no reader for that type that I know of, so I leave it.

This is the one place where an existing call can produce different text, so it deserves care. A small whole number such as 5 comes out as "5" either way, so small counters keep the text they have. Only values big enough to be rounded or put into exponent form change, and for those the old text is the defect. Profiles that already hold such a value are not repaired by this: the digits are gone, and I do not want to change how a reader treats old text as part of a writing feature.

Floats must not move at all. PlayerInventory writes an item's upgrade level cast to float, so 3 is saved as "3" and has to stay so. I move the "R" format with the invariant culture into a small helper, FormatFloat, and let the float overload call it. The format string and culture are the same, so the text is the same, and vectors and ranges can then use the identical format for each component without repeating it.

For bools I write bool.TrueString or bool.FalseString, that is, True or False, which the header already lists as accepted. Writing 1 or 0 would also be accepted, but it would make a bool look like a count to anyone reading the profile. No existing call can be affected, since a bool converts to none of string, int or float.

Vectors have two readable forms according to the comment above GetFloats: x, y, z and w attributes, or a comma separated value. I choose the second. It keeps AddItem's shape of one element with text inside, and it needs no attribute handling. A Vector3 of 1, 0.5 and -2 becomes 1,0.5,-2. Because each number is formatted in the invariant culture, a decimal comma can never collide with the separator, whatever the player's locale is. The separator goes into a constant beside kSeparators, which already contains the comma, so the two stay in view of each other.

Unity converts implicitly between its vector types, which raises the question of whether three vector overloads could be ambiguous. They are not: an argument of type Vector2 matches the Vector2 overload exactly, and the same holds for the other two. I do want all three, since with only a Vector4 overload a Vector2 would quietly be written with two extra zeros.

Ranges are a pair of values, so another AddItem overload would read badly and two ints would invite confusion with something else. I name the writers AddFloatRange and AddIntRange after the readers they serve. Both write "min,max", so 0.5 and 1.5 give 0.5,1.5. When the two bounds are equal I still write both; a single number would also be understood as a range of one value, but a special case saves nothing. The int version formats its bounds as ints, so a bound of 10000000 is written in full and not as 1E+07.

Lists need a different answer. Joining entries with commas would be short, but it breaks as soon as an entry contains a comma or semicolon, since kSeparators splits on both. The two entries "sword" and "red, large" would come back as three. The comment on GetStringArray describes another form, one entry per child element, and that form is free of the problem. AddStringArray therefore writes one child per entry, and the two entries come back as two. The child's name is a constant of its own.

I keep this writer out of the AddItem family deliberately. A call that passes a literal null as the value binds to the string overload today, and a second reference type among the overloads would make such a call ambiguous and stop it compiling. Taking IEnumerable of string lets callers hand over either an array or a list; FightingPitData, for one, keeps its enemy pool as a List. A null list is written as an empty element, in line with AddItem turning a null string into empty text, and a null entry becomes an empty entry by way of AddItem itself.

Some limits remain. Spaces around a list entry probably do not survive reading, which is a matter for the reader and harmless for identifiers. Very large int bounds are exact in the text, but whether GetIntRange returns them exactly still has to be checked. The comments should change along with the code: the header has to describe the new forms, and the notes at GetStringArray and GetFloats should each say which of their accepted forms gets written, so that nobody later drops it from the reader as unused.

Tests should write a value and read it back with the matching reader. The cases I would pin down are 1700000123 and long.MaxValue, both bools, a vector of each size with a negative and a fractional component, both kinds of range, and lists that are empty, null, single and comma-bearing. One run under a culture with a decimal comma guards the formatting. The exact text for an int, a float and a string should be asserted as well, because saved profiles depend on it.

@@ -4,7 +4,9 @@
  * its "value" attribute (<key value="3"/>) or else its text (<key>3</key>). A null node, or a key
  * that is neither, gives the default. Numbers are written in the invariant culture and read in it
  * (or else in the current one); bools accept True/False (any case) and 1/0. AddItem writes
- * <key>value</key>, which the readers read back.
+ * <key>value</key>, which the readers read back: whole numbers digit for digit, bools as True/False,
+ * vectors comma separated. AddFloatRange and AddIntRange write "min,max"; AddStringArray writes one
+ * child element per entry, so that an entry may itself hold a separator.
  * Vectors and ranges are comma separated ("1,2,3", "0.5,1.5"); a range element may also carry min
  * and max attributes, and a single number is a range of one value.
  */
@@ -17,6 +19,10 @@
 public static class HdXmlUtils
 {
 	private static readonly char[] kSeparators = new char[] { ',', ';' };
+	// Written between numbers; must be one of kSeparators.
+	private const string kWriteSeparator = ",";
+	// The element name of each entry that AddStringArray writes.
+	private const string kEntryName = "entry";
 
 	public static XmlNode GetChild(XmlNode node, string name)
 	{
@@ -188,7 +194,8 @@
 	}
 
 	// A child element with children gives one entry per child; otherwise the value is comma
-	// separated. A missing key gives an empty array.
+	// separated. A missing key gives an empty array. AddStringArray writes the form with one child
+	// per entry.
 	public static string[] GetStringArray(XmlNode node, string name)
 	{
 		List<string> result = new List<string>();
@@ -232,9 +239,63 @@
 		return AddItem(parent, doc, name, value.ToString(CultureInfo.InvariantCulture));
 	}
 
+	// Without this overload a long would convert to float and lose digits.
+	public static XmlNode AddItem(XmlNode parent, XmlDocument doc, string name, long value)
+	{
+		return AddItem(parent, doc, name, value.ToString(CultureInfo.InvariantCulture));
+	}
+
 	public static XmlNode AddItem(XmlNode parent, XmlDocument doc, string name, float value)
 	{
-		return AddItem(parent, doc, name, value.ToString("R", CultureInfo.InvariantCulture));
+		return AddItem(parent, doc, name, FormatFloat(value));
+	}
+
+	public static XmlNode AddItem(XmlNode parent, XmlDocument doc, string name, bool value)
+	{
+		return AddItem(parent, doc, name, value ? bool.TrueString : bool.FalseString);
+	}
+
+	public static XmlNode AddItem(XmlNode parent, XmlDocument doc, string name, Vector2 value)
+	{
+		return AddItem(parent, doc, name, JoinFloats(value.x, value.y));
+	}
+
+	public static XmlNode AddItem(XmlNode parent, XmlDocument doc, string name, Vector3 value)
+	{
+		return AddItem(parent, doc, name, JoinFloats(value.x, value.y, value.z));
+	}
+
+	public static XmlNode AddItem(XmlNode parent, XmlDocument doc, string name, Vector4 value)
+	{
+		return AddItem(parent, doc, name, JoinFloats(value.x, value.y, value.z, value.w));
+	}
+
+	public static XmlNode AddFloatRange(XmlNode parent, XmlDocument doc, string name, float min, float max)
+	{
+		return AddItem(parent, doc, name, JoinFloats(min, max));
+	}
+
+	public static XmlNode AddIntRange(XmlNode parent, XmlDocument doc, string name, int min, int max)
+	{
+		string minText = min.ToString(CultureInfo.InvariantCulture);
+		string maxText = max.ToString(CultureInfo.InvariantCulture);
+		return AddItem(parent, doc, name, minText + kWriteSeparator + maxText);
+	}
+
+	// Not an AddItem overload: a null value there has to keep meaning a null string. A null list
+	// is written as an empty one.
+	public static XmlNode AddStringArray(XmlNode parent, XmlDocument doc, string name, IEnumerable<string> values)
+	{
+		XmlNode node = doc.CreateElement(name);
+		if (values != null)
+		{
+			foreach (string value in values)
+			{
+				AddItem(node, doc, kEntryName, value);
+			}
+		}
+		parent.AppendChild(node);
+		return node;
 	}
 
 	// Private.
@@ -280,6 +341,22 @@
 			}
 		}
 		return false;
+	}
+
+	// The round-trip format, so that reading gives back the same float.
+	private static string FormatFloat(float value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	private static string JoinFloats(params float[] values)
+	{
+		string[] parts = new string[values.Length];
+		for (int i = 0; i < values.Length; ++i)
+		{
+			parts[i] = FormatFloat(values[i]);
+		}
+		return string.Join(kWriteSeparator, parts);
 	}
 
 	private static bool TryParseFloat(string text, out float value)
@@ -295,6 +372,7 @@
 	}
 
 	// The element's x/y/z/w attributes, or its comma separated value; null when absent or short.
+	// AddItem writes vectors in the comma separated form.
 	private static float[] GetFloats(XmlNode node, string name, int count)
 	{
 		string[] axes = { "x", "y", "z", "w" };
